The diagnostics of the Firefox favicon cleanup cannot tell the steps apart. The first two deletes both log "Removed {0} favicons entries". The debug labels name tables this store does not have, such as icon_mapping and favicon_bitmaps. A failure is logged only as "Clearing Firefox favicons", with nothing about which statement failed or how much had already been removed. Compression logs a row count from VACUUM, which says nothing, and never shows how much space was reclaimed.

Each step should log what it actually removed. A failure should name the step it happened in. A successful cleanup should log a total, and compression should report the file sizes before and after and whether audit mode was on.

ClearFavIcons runs an attach followed by four deletes on the shared connection. Each delete logs its SQL at DEBUG and the affected row count at INFO. The messages do not match the statements. The delete on moz_pages_w_icons logs its SQL as "SQL remove icon_mapping", and the delete on moz_icons_to_pages logs as "SQL remove favicons page mapings". Both then print the same INFO line, "Removed {0} favicons entries". The two moz_icons deletes share "Removed {0} favicon icons", and their SQL labels are "favicon_bitmaps" and "favicon_bitmaps2". A log from one run shows four numbers and no reliable way to tie each number to the rule that produced it. Those numbers are exactly what someone reads to judge whether the cleanup was too aggressive or did nothing.

The catch block is weaker still. Any exception from the attach or from any of the four deletes ends up in one WARNING with the fixed text "Clearing Firefox favicons". The exception message usually names the SQLite error, but not which statement raised it. Several statements touch the same tables, so "no such table" or "database is locked" does not identify the step. Nothing says whether earlier deletes had already run.

I want each step to carry its own identity in three places: the DEBUG SQL label, the INFO count, and the failure message. The simplest way that fits this method is a local currentStep string declared before the try and set just before each statement runs. The catch can then read it. Its initial value, "attach history DB", covers a failure in the attach block without touching that block. Next to it I keep a running totalRemoved. Each delete adds its affectedRows to it. It feeds both a closing INFO summary on success and the failure message.

I also considered wrapping each delete in its own try/catch. That changes control flow. Today the first exception skips the remaining deletes and returns false, and the doc comment promises exactly that. Per-step handlers would either have to rethrow or would change that behaviour, which is not what this task is about. Keeping one catch and carrying the step name in a variable leaves the order, the early exit and the return value exactly as they are.

The new labels describe the statements as they are written. The first delete removes pages whose page_url is not in historyDB.moz_places. The second removes links whose page_id no longer exists in moz_pages_w_icons. The third removes root = 0 icons with no remaining link. The fourth removes root = 1 icons whose icon_url is not a history URL plus 'favicon.ico'. The DEBUG label and the INFO text of each step say this in short form, and the currentStep value reads the same way.

For an example, take a run where the first delete removes 5 pages and the second removes 12 links, and the third then fails. Today the log shows "Removed 5 favicons entries", "Removed 12 favicons entries", and a warning "Clearing Firefox favicons" with the exception. After the change the log shows "Removed 5 favicon pages not found in history" and "Removed 12 icon-to-page links for removed pages". The warning then reads "Clearing Firefox favicons failed during step 'remove unlinked non-root icons' (17 rows removed by earlier steps)". The earlier deletes probably commit on their own, since no transaction is opened here, so the 17 is worth knowing. If the attach fails instead, the warning names 'attach history DB' with 0 rows.

On success the method now ends with "Favicons cleanup finished, removed {0} rows in total" just before summaryResult is set to true. The return value is unchanged in every case.

CompressDB has a similar gap. After VACUUM it logs "Compress favicons {0} entries" with the result of ExecuteNonQuery. VACUUM does not change rows, so that count is probably always 0 or -1 and means nothing. The method already measures fileSizeBefore and fileSizeAfter and hands them to UpdateCompressionStats, yet never writes them to the log. I replace the row count with a plain message that VACUUM finished on _dbLocation. After fileSizeAfter is read, I log both sizes, the difference, and the auditModeOnly flag.

Take a file of 1048576 bytes that shrinks to 524288. The new line reads "Favicons DB size before: 1048576 bytes, after: 524288 bytes, reclaimed: 524288 bytes (audit mode: False)". In audit mode the VACUUM block is skipped, so both sizes match and reclaimed is 0. The flag explains why, which matters because the method returns false in audit mode even without an error. The size line sits before the UpdateCompressionStats call, inside the try, so a failure there still reaches the existing warning. Connection handling, the return value and the stats update stay as they are.

The edge cases are mostly about the new arithmetic. affectedRows from a DELETE is never negative, so totalRemoved only grows. A failure in the first delete reports 0 removed. The size difference can be negative if the file grew, and logging that as is serves diagnosis better than clamping it. A test against a small favicons/places pair should pin down three things. Each of the four INFO messages carries the count for its own table. The summary total equals their sum. Dropping moz_icons_to_pages before the call produces a warning that names the second step with the first step's count.

@@ -35,6 +35,8 @@
         public bool ClearFavIcons()
         {
             bool summaryResult = false;
+            String currentStep = "attach history DB";
+            int totalRemoved = 0;
 
             try
             {
@@ -64,10 +66,12 @@
                     sbSql.Append(") ");
 
 
-                    sqlCommand.CommandText = sbSql.ToString();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove icon_mapping:{0}", sqlCommand.CommandText));
-                    int affectedRows = sqlCommand.ExecuteNonQuery();
-                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} favicons entries", affectedRows));
+                    currentStep = "remove pages missing from history";
+                    sqlCommand.CommandText = sbSql.ToString();
+                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove pages without history:{0}", sqlCommand.CommandText));
+                    int affectedRows = sqlCommand.ExecuteNonQuery();
+                    totalRemoved += affectedRows;
+                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} favicon pages not found in history", affectedRows));
                 }
 
                 using (SQLiteCommand sqlCommand = _sqlDB.CreateCommand())
@@ -85,10 +89,12 @@
                     sbSql.Append(" SELECT id FROM moz_pages_w_icons WHERE id IS NOT NULL GROUP BY id ");
                     sbSql.Append(") ");
 
-                    sqlCommand.CommandText = sbSql.ToString();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove favicons page mapings:{0}", sqlCommand.CommandText));
-                    int affectedRows = sqlCommand.ExecuteNonQuery();
-                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} favicons entries", affectedRows));
+                    currentStep = "remove links to removed pages";
+                    sqlCommand.CommandText = sbSql.ToString();
+                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove icon-to-page links:{0}", sqlCommand.CommandText));
+                    int affectedRows = sqlCommand.ExecuteNonQuery();
+                    totalRemoved += affectedRows;
+                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} icon-to-page links for removed pages", affectedRows));
                 }
 
                 using (SQLiteCommand sqlCommand = _sqlDB.CreateCommand())
@@ -105,10 +111,12 @@
                     sbSql.Append(" SELECT icon_id FROM moz_icons_to_pages WHERE icon_id IS NOT NULL GROUP BY icon_id ");
                     sbSql.Append(") ");
 
-                    sqlCommand.CommandText = sbSql.ToString();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove favicon_bitmaps:{0}", sqlCommand.CommandText));
-                    int affectedRows = sqlCommand.ExecuteNonQuery();
-                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} favicon icons", affectedRows));
+                    currentStep = "remove unlinked non-root icons";
+                    sqlCommand.CommandText = sbSql.ToString();
+                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove unlinked non-root icons:{0}", sqlCommand.CommandText));
+                    int affectedRows = sqlCommand.ExecuteNonQuery();
+                    totalRemoved += affectedRows;
+                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} unlinked non-root favicon icons", affectedRows));
                 }
 
                 using (SQLiteCommand sqlCommand = _sqlDB.CreateCommand())
@@ -123,17 +131,20 @@
                     sbSql.Append(" SELECT URL || 'favicon.ico' FROM historyDB.moz_places ");
                     sbSql.Append(") ");
 
-                    sqlCommand.CommandText = sbSql.ToString();
-                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove favicon_bitmaps2:{0}", sqlCommand.CommandText));
-                    int affectedRows = sqlCommand.ExecuteNonQuery();
-                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} favicon icons", affectedRows));
-                }
-
+                    currentStep = "remove root icons without history URL";
+                    sqlCommand.CommandText = sbSql.ToString();
+                    MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("SQL remove orphaned root icons:{0}", sqlCommand.CommandText));
+                    int affectedRows = sqlCommand.ExecuteNonQuery();
+                    totalRemoved += affectedRows;
+                    MitalixLogger.Log(LoggingLevel.INFO, String.Format("Removed {0} root favicon icons without matching history URL", affectedRows));
+                }
+
+                MitalixLogger.Log(LoggingLevel.INFO, String.Format("Favicons cleanup finished, removed {0} rows in total", totalRemoved));
                 summaryResult = true;
             }
             catch (Exception ex)
             {
-                MitalixLogger.Log(LoggingLevel.WARNING, ex, "Clearing Firefox favicons");
+                MitalixLogger.Log(LoggingLevel.WARNING, ex, String.Format("Clearing Firefox favicons failed during step '{0}' ({1} rows removed by earlier steps)", currentStep, totalRemoved));
                 summaryResult = false;
             }
 
@@ -198,8 +209,8 @@
 
                         sqlCommand.CommandText = sbSql.ToString();
                         MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("compress favicons:{0}", sbSql.ToString()));
-                        int affectedRows = sqlCommand.ExecuteNonQuery();
-                        MitalixLogger.Log(LoggingLevel.INFO, String.Format("Compress favicons {0} entries", affectedRows));
+                        sqlCommand.ExecuteNonQuery();
+                        MitalixLogger.Log(LoggingLevel.INFO, String.Format("VACUUM finished on favicons DB {0}", _dbLocation));
 
                         summaryResult = true;
                     }
@@ -210,6 +221,11 @@
                     }
                 }
                 long fileSizeAfter = FileManager.GetFileSize(_dbLocation);
+                MitalixLogger.Log(LoggingLevel.INFO, String.Format("Favicons DB size before: {0} bytes, after: {1} bytes, reclaimed: {2} bytes (audit mode: {3})",
+                    fileSizeBefore,
+                    fileSizeAfter,
+                    fileSizeBefore - fileSizeAfter,
+                    auditModeOnly));
 
                 DataCounters.overallDataCounters.UpdateCompressionStats(DbType.Firefox,
                     fileSizeBefore,
